When the correction-factor query or the test-load calibration query fails while a device state is evaluated, the state gives no sign of it. A flag can stay null, or keep an old false that nobody has confirmed, and evaluation still finishes as if all were well. Code reading the state should be able to tell which of these two flags still lack an answer, including before evaluation has run and after one that was interrupted. Flag values, the conditions for querying and the evaluation order must stay as they are.

The two nullable flags on DeviceState are settled at the end of EvaluateState. CorrectionFactorTypeEnabled is asked for whenever it is not true, and ConfiguredSpeedNotInSpeedUnitsEnabled only while it is null. Both answers arrive through Tap, which runs its callback on success only. On a failure the callback is skipped, the returned result is dropped, and the method carries on. The existing comment says as much for the first flag: it keeps its carried-over value.

That is tolerable as a fallback but poor as information. Take a previous state whose CorrectionFactorTypeEnabled is false, and suppose the query fails this time. The flag reads false afterwards, exactly as it does when the query succeeds and reports that a correction factor exists. One false is confirmed and the other is left over from earlier, and no reader can separate them. For the speed flag a failure leaves null, which at least looks unknown, but null is also what a state holds before anyone has evaluated it.

I want the state itself to say which flags are waiting for an answer. The natural form is a read-only list of flag names, UnresolvedFlags, built with nameof so that the entries always match the properties they speak of. Two extra booleans would also do, but they would widen the class by one member per flag, and a reader who only wants to know whether everything is settled would have to combine them. With a list, an empty collection answers that question directly.

The obvious way to fill it is to add a name when a result comes back as a failure. I prefer the opposite direction: list every flag that needs an answer up front, then take its name off inside the Tap callback, next to the assignment. The difference shows when something throws or is cancelled, for instance while ProcedureState is being evaluated, before either query is reached. Adding on failure would leave an empty list there, which claims that all is settled. Listing first leaves the names in place, which is the truth.

The listing happens in two spots. The constructor does it right after the flags are carried over, so a state that has not been evaluated yet is already honest about itself. EvaluateState does it again as its first step, because the flags have public setters and the same instance can be evaluated more than once. Starting from a cleared list avoids duplicate names and drops anything that no longer applies. I know that DeviceStateManager builds a new DeviceState from the previous one and evaluates it, so the list needs no carrying over: it follows from the flag values that are carried already.

The rule for when a flag needs an answer is now used twice, once for listing and once for querying, and the two must not drift apart. I put each rule in a small private property, NeedsCorrectionFactorAnswer and NeedsSpeedUnitsAnswer, holding the same comparisons as today: not equal to true for the first, equal to null for the second. The queries stay where they are, after the children, and are still decided at that point, so no query runs that would not have run before and none is skipped.

Two inputs make the effect concrete. With no previous state and both queries failing, both flags end as null today and nothing else is recorded; with the new lines they still end as null and UnresolvedFlags holds both names, the correction-factor one first. With a previous state of false for the correction-factor flag and true for the speed flag, only the first is queried. If that query reports that a factor exists, the flag is false and the list is empty. If it fails, the flag is false again, but the list holds CorrectionFactorTypeEnabled.

A true correction-factor flag is never listed, since it is not queried again. I leave that rule alone: the list reports whether an answer is outstanding under the present rules, not whether an accepted answer might have aged. Likewise, assigning a flag through its setter does not touch the list until the next evaluation, and I say in the property's summary that the list follows the latest evaluation. The failure itself is not exposed, because the need here is to know which value is unsettled, not why.

For callers, the constructor signature, the flag types and the EvaluateState signature are unchanged, so the manager's call compiles as it does now. The visible addition is one public read-only property. If the state is serialized for a client, which is probably worth checking, the property would appear there as an extra array. I expose it through ReadOnlyCollection, which comes from the System.Collections.ObjectModel namespace already used for Collection, so outside code cannot alter the list and no import is needed.

Tests should pin down the successful path with an empty list, each query failing alone, and both failing together. The carried-over false deserves its own pair of cases, success and failure, asserting that the flag value is the same while the list differs. I would also check a freshly constructed state, an evaluation interrupted before the queries, and a second evaluation of one instance after a failure, where a successful answer must clear the name and a repeated failure must not list it twice.

@@ -4,7 +4,8 @@
  * over from a previous DeviceState, so queries run only while a value is still unknown, or, for
  * the correction-factor flag, not yet true. EvaluateState first evaluates the children in a fixed
  * order. It then settles the flags through the request courier and the test-load calibration
- * repository.
+ * repository. A flag that needs an answer is listed in UnresolvedFlags until its query succeeds, so
+ * a failed or interrupted evaluation can be told apart from a settled one.
  */
 namespace PRIRONOR.Certificates.AWICC.Application.Context.CertificatesInitialization.State
 {
@@ -23,6 +24,8 @@
     {
         private readonly ITestLoadCalibrationRepository _testLoadCalibrationRepository;
 
+        private readonly Collection<string> _unresolvedFlags = new Collection<string>();
+
         public ProcedureState ProcedureState { get; }
 
         public DisplayModeState DisplayModeState { get; }
@@ -30,6 +33,17 @@
         public bool? CorrectionFactorTypeEnabled { get; set; }
 
         public bool? ConfiguredSpeedNotInSpeedUnitsEnabled { get; set; }
+
+        /// <summary>
+        /// Names of the flags that still lack an answer as of the latest evaluation, or as of
+        /// construction if none has run. A listed flag is either null or holds a carried-over
+        /// value that has not been confirmed. Empty once every needed query has succeeded.
+        /// </summary>
+        public ReadOnlyCollection<string> UnresolvedFlags { get; }
+
+        private bool NeedsCorrectionFactorAnswer => CorrectionFactorTypeEnabled != true;
+
+        private bool NeedsSpeedUnitsAnswer => ConfiguredSpeedNotInSpeedUnitsEnabled == null;
 
         private IRequestCourier RequestCourier { get; }
 
@@ -57,6 +71,9 @@
             CorrectionFactorTypeEnabled = previousState?.CorrectionFactorTypeEnabled;
             ConfiguredSpeedNotInSpeedUnitsEnabled = previousState?.ConfiguredSpeedNotInSpeedUnitsEnabled;
 
+            UnresolvedFlags = new ReadOnlyCollection<string>(_unresolvedFlags);
+            ListFlagsNeedingAnswer();
+
 
             foreach (var conveyor in obj.Conveyors)
             {
@@ -66,6 +83,9 @@
 
         public override async Task EvaluateState(CancellationToken cancellationToken)
         {
+            // Listed before anything can throw, so an interrupted evaluation never looks settled.
+            ListFlagsNeedingAnswer();
+
             await ProcedureState.EvaluateState(cancellationToken).ConfigureAwait(false);
             await DisplayModeState.EvaluateState(cancellationToken).ConfigureAwait(false);
 
@@ -76,20 +96,44 @@
 
             // This query runs again whenever the flag is null or false, so a false never sticks.
             // For example, a previous false with no correction factor existing now gives true. If
-            // the query fails, Tap is skipped and the flag keeps its carried-over value.
-            if (CorrectionFactorTypeEnabled != true)
+            // the query fails, Tap is skipped: the flag keeps its carried-over value and its name
+            // stays in UnresolvedFlags.
+            if (NeedsCorrectionFactorAnswer)
             {
                 (await RequestCourier.Send(new GetAnyCorrectionFactorExistsQuery(), cancellationToken).ConfigureAwait(false))
-                .Tap(cfExists => CorrectionFactorTypeEnabled = !cfExists);
+                .Tap(cfExists =>
+                {
+                    CorrectionFactorTypeEnabled = !cfExists;
+                    _unresolvedFlags.Remove(nameof(CorrectionFactorTypeEnabled));
+                });
             }
 
             // Unlike the flag above, this one is queried only while it is null. Once it is true or
             // false it is carried forward unchanged. It is true only when no test-load calibration
             // exists.
-            if (ConfiguredSpeedNotInSpeedUnitsEnabled == null)
+            if (NeedsSpeedUnitsAnswer)
             {
                 await _testLoadCalibrationRepository.AnyExistsAsync(cancellationToken)
-                .Tap(exists => ConfiguredSpeedNotInSpeedUnitsEnabled = !exists).ConfigureAwait(false);
+                .Tap(exists =>
+                {
+                    ConfiguredSpeedNotInSpeedUnitsEnabled = !exists;
+                    _unresolvedFlags.Remove(nameof(ConfiguredSpeedNotInSpeedUnitsEnabled));
+                }).ConfigureAwait(false);
+            }
+        }
+
+        private void ListFlagsNeedingAnswer()
+        {
+            _unresolvedFlags.Clear();
+
+            if (NeedsCorrectionFactorAnswer)
+            {
+                _unresolvedFlags.Add(nameof(CorrectionFactorTypeEnabled));
+            }
+
+            if (NeedsSpeedUnitsAnswer)
+            {
+                _unresolvedFlags.Add(nameof(ConfiguredSpeedNotInSpeedUnitsEnabled));
             }
         }
     }
